Inserting or updating a select column sends its label with a fixed size of 100, but nothing tells a caller about that limit, and nothing helps with a label that exceeds it. The text is handed over whole, so where it ends is left to the database side and can fall in the middle of a word with no sign that anything is missing. Callers should be able to read the limit, and to ask on insert or update for an over-long label to be shortened readably to fit. Calls that do not ask must behave as they do today.

Both InsertRecord and UpdateRecord build the "@label" parameter as an AnsiString with the literal 100 as its size and the caller's label as its value. The size and the value are never compared. A caller passing a longer label gets no hint from these methods that it is over the limit, and the number itself lives only inside two method bodies, where no other class can use it.

What happens to the surplus depends on CreateParameter and the data provider beneath it. With a SQL Server provider, an explicit size smaller than the string probably means that the value is cut at that size without complaint. I have not confirmed that for this base class, and the design does not rest on it: whether the tail is dropped or refused, the caller has no means here of producing a label that fits and still reads well.

Take a label made of "Quantity " twelve times, trailing space included, which is 108 characters. The present code passes all 108 with a size of 100. If the provider cuts there, what remains is eleven repetitions, 99 characters, followed by a lone "Q". Someone reading that column heading cannot tell a truncated label from a typing mistake.

I want two things, then: a limit that other code can read, and an explicit request to shorten. The limit becomes a public constant, MaxLabelLength, which also replaces both literals, so the published number and the parameter size cannot drift apart. The request is a third boolean argument, shortenLabel, on overloads of InsertRecord and UpdateRecord.

I considered always shortening. It would be less code, but it would change the stored text for callers who never asked, and if the provider rejects long values today it would also hide that failure. ReportSelectColumn calls both methods with just a label and an id, so those two-argument forms have to keep their meaning. They delegate with false, and the label then reaches CreateParameter untouched, with the same type and the same size of 100.

I also considered exposing only the constant and leaving each caller to do the cutting. That invites several slightly different versions of the same arithmetic, and the right ending depends on a fact that belongs here: the label travels as a non-Unicode string. A single ellipsis character may not survive every code page, so the ending is three plain periods. That choice sits beside the parameter type that forces it.

An optional parameter would avoid the extra methods, but it replaces the two-argument signature in the compiled assembly, and anything built against that signature would need rebuilding. Overloads keep it in place. They also match the plain style of the class, where each method spells out its arguments.

The shortening itself reserves room for the three periods, which leaves 97 characters of text. It looks backwards from index 97 for a space. Including that index matters: if the space sits exactly there, the first 97 characters end on a whole word and can all be kept. For the "Quantity " label the nearest space is at index 89, so the result is ten whole repetitions followed by the periods, 92 characters in all, with no stray letter.

Cutting at any space at all would be wrong for a label with a short first word and then a very long unbroken one, because nearly everything would vanish. So a space counts only when its index is greater than 48, half of 97 in integer division. Otherwise the text is cut at 97. A label of 120 letters x goes out whole with a size of 100 today, and still does without the option; with shortenLabel set to true it becomes 97 letters and three periods, exactly 100 characters.

A label of exactly 100 characters must come back unchanged, and one of 101 must be shortened, so the comparison is less than or equal. A null label passes straight through the helper, because whether null is acceptable is not something this option should decide. Trailing blanks count towards the length, so a label that is over the limit only because of them also gets the periods. I accept that, since length in characters is the simplest rule to explain and the caller can trim first. The helper also trims blanks just before the periods, which only ever makes the result shorter.

Several comments stop being true and have to move with the code. The header says each static method builds a parameter array, which the delegating overloads and the helper do not. UpdateRecord is described as taking the same two parameters as InsertRecord. The remark on the shared instance says every static member goes through it, whereas the constants and the helper do not touch it. The remark about the label size should now refer to the constant rather than repeat 100.

A test should pin the boundary through whatever captures the parameters: lengths 100 and 101 with the option on, the "Quantity " label giving 92 characters, the unbroken label giving 100, and a label whose only space comes early being cut at 97 rather than at that space. It should run those through both insert and update, since each builds its own parameter. It should also check that the two-argument calls still pass a 108-character label whole with a size of 100, because that is the promise to existing callers. No stored procedure needs to change, as the parameter names, types and sizes stay as they are.

@@ -1,10 +1,11 @@
 /*
- * Wraps the database commands for select-column rows. Each static method builds an array of
- * parameters through the one private instance, then passes it with a command name to that
+ * Wraps the database commands for select-column rows. The method behind each command builds an
+ * array of parameters through the one private instance, then passes it with a command name to that
  * instance's ExecuteNonQuery or ExecuteReader. The private constructor and the static field keep a
  * single instance for the whole type, and its transaction provider is exposed through Transaction.
  * Insert and update send a label and an id, delete sends only the id, and both readers take one
- * list of identifiers.
+ * list of identifiers. On request, insert and update shorten a label longer than MaxLabelLength
+ * before they send it.
  */
 namespace OBSAVEL.Reporting.Design.Data {
     using System;
@@ -17,6 +18,17 @@
     public class ReportSelectColumnData : DataLayerBase {
 
         /// <summary>
+        /// The size, in characters, with which insert and update send the label.
+        /// </summary>
+        public const int MaxLabelLength = 100;
+
+        /// <summary>
+        /// Marks a shortened label. Plain periods, because the label is sent as a non-Unicode
+        /// string.
+        /// </summary>
+        private const string shortenedLabelEnding = "...";
+
+        /// <summary>
         /// Private, so the static field at the end of the class holds the only instance.
         /// </summary>
         private ReportSelectColumnData() {
@@ -32,18 +44,32 @@
             }
         }
 
+        /// <summary>
+        /// Hands the label over as given, even when it is longer than MaxLabelLength.
+        /// </summary>
         public static void InsertRecord(
             string label, 
             Guid id
         ) {
-            // The label goes as a non-Unicode string parameter with a size of 100, and the id as a
-            // Guid with no size.
+            InsertRecord(label, id, false);
+        }
+
+        /// <summary>
+        /// When shortenLabel is true, a label longer than MaxLabelLength is shortened to fit.
+        /// </summary>
+        public static void InsertRecord(
+            string label, 
+            Guid id,
+            bool shortenLabel
+        ) {
+            // The label goes as a non-Unicode string parameter with a size of MaxLabelLength, and
+            // the id as a Guid with no size.
             System.Data.IDbDataParameter[] dbParameters = new System.Data.IDbDataParameter[2];
             dbParameters[0] = current.CreateParameter(
                  "@label",
                 System.Data.DbType.AnsiString,
-                100,
-                label
+                MaxLabelLength,
+                shortenLabel ? ShortenLabel(label) : label
             );
             dbParameters[1] = current.CreateParameter(
                  "@id",
@@ -58,18 +84,29 @@
         }
 
         /// <summary>
-        /// Takes the same two parameters as InsertRecord; only the command name differs.
+        /// Hands the label over as given, like the InsertRecord that takes the same parameters.
         /// </summary>
         public static void UpdateRecord(
             string label, 
             Guid id
+        ) {
+            UpdateRecord(label, id, false);
+        }
+
+        /// <summary>
+        /// Takes the same three parameters as InsertRecord; only the command name differs.
+        /// </summary>
+        public static void UpdateRecord(
+            string label, 
+            Guid id,
+            bool shortenLabel
         ) {
             System.Data.IDbDataParameter[] dbParameters = new System.Data.IDbDataParameter[2];
             dbParameters[0] = current.CreateParameter(
                  "@label",
                 System.Data.DbType.AnsiString,
-                100,
-                label
+                MaxLabelLength,
+                shortenLabel ? ShortenLabel(label) : label
             );
             dbParameters[1] = current.CreateParameter(
                  "@id",
@@ -139,7 +176,27 @@
         }
 
         /// <summary>
-        /// Created when the type is first used; every static member above goes through it.
+        /// Returns a label that fits MaxLabelLength. One that fits already comes back unchanged; a
+        /// longer one is cut, between words where possible, and ends in periods.
+        /// </summary>
+        private static string ShortenLabel(string label) {
+            if (label == null || label.Length <= MaxLabelLength) {
+                return label;
+            }
+
+            int length = MaxLabelLength - shortenedLabelEnding.Length;
+            int lastSpace = label.LastIndexOf(' ', length);
+
+            // Cutting at an early space would lose most of the label, so split the word instead.
+            if (lastSpace > length / 2) {
+                length = lastSpace;
+            }
+
+            return label.Substring(0, length).TrimEnd() + shortenedLabelEnding;
+        }
+
+        /// <summary>
+        /// Created when the type is first used; every command above goes through it.
         /// </summary>
         private static ReportSelectColumnData current = 
             new ReportSelectColumnData();
